The wall-mounted, intercom panel and fire alarm decoders only apply a terminal's version and equipment id when the whole closing block is present. That means 19 bytes for the wall-mounted layout and 17 for the other two. A report that stops right after the 14-byte version block is therefore discarded at the end, and the view keeps showing stale version information for that terminal.

These three layouts should apply the version block whenever its 14 bytes are there. The monitor id, user group and mic group that follow should be treated as optional. When they are missing, the stored group values stay as they are and nothing is read past the end of the array.

Today each of the three decoders ends with a single length check that covers everything after the last section. The wall-mounted decoder asks HasReportBytes for 19 bytes at r_index, made up of 14 for GetVerAndEqtID, a 2-byte monitor id, the user group byte and the 2-byte mic group. The intercom and fire alarm decoders ask for 17, which is the same without the monitor id. If the check fails, the method returns before GetVerAndEqtID is called. The version block and the group fields behind it are treated as one indivisible unit, although the version block is self-contained and GetVerAndEqtID only needs its own 14 bytes.

That coupling is the weakness. A terminal that sends its version but no group identifiers still has a perfectly usable version block, and today it is thrown away. The file header already describes the closing part as a version block "followed by group identifiers" that is read "when enough bytes remain". Splitting the check into two stages fits that description better than a single all-or-nothing check does.

Here is a concrete case. A wall-mounted report has a section mask of zero, so r_index stays at 21, and the report is 35 bytes long. Only 14 bytes remain after r_index. The present check needs 19, so the method returns and the version is never applied. After the change, the first check asks for 14, which passes, and GetVerAndEqtID runs. r_index moves to 35, and the group check then finds nothing left and returns. A 40-byte report behaves the same before and after: 19 bytes remain, the version is applied, and the monitor id, user group and mic group are all read. This matches the example already written in the HasReportBytes summary, where a count of 19 at offset 21 passes for a length of 40.

For the intercom layout, take the same mask of zero and a 37-byte report. After offset 21 there are 16 bytes, one short of the 17 the present check demands, so the version is dropped. Under the new lines the version check passes with 16 available. Then r_index is 35, only 2 bytes remain, the 3-byte group read is skipped, and UserGrpId and MicGrpId keep whatever they held before.

I keep the group fields all-or-nothing within themselves rather than reading them one by one as far as the buffer goes. Reading them piecemeal would let a report set UserGrpId while leaving MicGrpId from an older report, and nothing in the format marks such a partial tail as meaningful. For the wall-mounted layout, the monitor id, user group and mic group therefore form a single 5-byte block that is either fully read or skipped. For the intercom and fire alarm layouts, the block is the 3 bytes of user group and mic group.

The user group and mic group read is written out three times in identical form, and all three copies now need the same "only if 3 bytes remain" guard. I therefore move it into one small private helper. It takes the terminal, the buffer and the offset where the user group byte sits. It checks for 3 bytes with HasReportBytes, and then does the same compare-then-write on UserGrpId and on the little-endian MicGrpId that the decoders do today. The helper is static because it uses nothing from the view except HasReportBytes, which is static too. It takes r_index by value, since nothing is read after it in any of the three methods.

In the wall-mounted decoder, the monitor id stays inline because it is specific to that layout and sits in front of the user group byte. It keeps its current behaviour of being assigned without a comparison, now on every report that carries the group block rather than every "complete" report. I update the comment to say so. That decoder checks for the full 5 bytes before reading the monitor id and then hands the remaining 3 to the helper. The helper's own 3-byte check is then redundant but harmless there.

For the intercom and fire alarm decoders, the closing part becomes the 14-byte check, GetVerAndEqtID, the advance of r_index by 14, and one helper call. Their comments currently state that the closing block is 17 bytes. I replace them with comments that describe the version block as required and the group bytes as optional. For the intercom layout I keep the note that it has no monitor id.

Another way would be to leave the 19 and 17 checks in place and add a fallback path that calls GetVerAndEqtID when exactly 14 bytes remain. That would duplicate the version handling in two branches per method and still couple the group fields to the version in the main path. Checking 14 first and then the optional tail is shorter and reads in the same order as the bytes. It also keeps HasReportBytes as the only bounds test, which is how every section that reads report bytes in these decoders already guards itself.

The early return in the new group check is safe because it is the last thing each method does. Nothing after it would have run anyway, so no later field is skipped by returning there. Reports that already carry the full closing block take the same path through the same assignments as before. They see the same values, the same compare-before-write behaviour on UserGrpId and MicGrpId, and the unconditional MonitorEqtId write.

Edge cases are covered by HasReportBytes itself. If an earlier section pushed r_index exactly to the end of the buffer, the 14-byte check fails and the method returns as it does today. If r_index ends up beyond the end, for example after a bit 0 byte that is stepped over without a check, Length minus offset is negative and both checks fail. A null buffer cannot reach this point, because the header check at offset 0 already returned.

The file header describes the shared frame shape, so I adjust its last sentence. Each decoder still needs the 14-byte version block when enough bytes remain, and the group identifiers after it are read only when they are present. The summaries on the three methods say nothing about the closing block, so they stay accurate. The HasReportBytes summary is unaffected.

No caller changes. TerminalView is still constructed the same way from the main window, and these decoders are private. The only observable difference is in reports that are too short for the old combined check but long enough for the version block. For those, the version and equipment id are now applied where they used to be ignored. The stored group and monitor values are left untouched.

A test should feed each of the three decoders a report with mask zero that ends exactly after the 14 version bytes, and assert that the version fields are updated while UserGrpId, MicGrpId and, for the wall-mounted layout, MonitorEqtId keep their prior values. It should also use a report that ends one byte short of the group block, for example 35 plus 2 bytes for the intercom layout, to show the partial tail is ignored. Finally, it should run a full 40-byte wall-mounted report and a full 38-byte intercom report to confirm the group fields are still read as before.

@@ -6,7 +6,8 @@
  * HasReportBytes before each section so that a short report ends the update early instead of
  * reading past the array. Trigger sections run a one-time lookup on the view's dispatcher for each
  * trigger entry, and each decoder, when enough bytes remain, ends with a 14-byte block for
- * GetVerAndEqtID followed by group identifiers.
+ * GetVerAndEqtID. The group identifiers after it are read only when they are present, so a
+ * report that stops right after the version block still has its version applied.
  */
 using System;
 using System.Threading;
@@ -612,30 +613,30 @@
                      });
                 }
             }
-            // The closing block is 19 bytes here: 14 for GetVerAndEqtID, a 2-byte monitor id, a
-            // user group byte and a 2-byte mic group.
-            if (!HasReportBytes(rbuf, r_index, 19))
+            // The closing block starts with 14 bytes for GetVerAndEqtID. If they are missing, the
+            // update ends here, with the earlier sections already applied.
+            if (!HasReportBytes(rbuf, r_index, 14))
             {
                 return;
             }
             GetVerAndEqtID(tinfo, rbuf, r_index);
             r_index += 14;
 
-            // MonitorEqtId is assigned on every complete report, with no comparison first.
+            // The 5-byte group block after the version is optional: a 2-byte monitor id, a user
+            // group byte and a 2-byte mic group. A report that ends right after the version block
+            // keeps its version, and the stored group values stay as they were.
+            if (!HasReportBytes(rbuf, r_index, 5))
+            {
+                return;
+            }
+
+            // MonitorEqtId is assigned on every report that carries the group block, with no
+            // comparison first.
             r_sel = (UInt16)(rbuf[r_index] | (rbuf[r_index + 1] << 8));
             tinfo.MonitorEqtId = r_sel;
             r_index += 2;
 
-            if (tinfo.UserGrpId != rbuf[r_index])
-            {
-                tinfo.UserGrpId = rbuf[r_index];
-            }
-            r_index++;
-            // Mic group id, two bytes, low byte first.
-            if (tinfo.MicGrpId != (rbuf[r_index] | (rbuf[r_index + 1] << 8)))
-            {
-                tinfo.MicGrpId = rbuf[r_index] | (rbuf[r_index + 1] << 8);
-            }
+            UpdateGroupIds(tinfo, rbuf, r_index);
         }
 
         /// <summary>
@@ -871,25 +872,16 @@
                      });
                 }
             }
-            // The closing block is 17 bytes here: 14 for GetVerAndEqtID, a user group byte and a
-            // 2-byte mic group. This layout has no monitor id.
-            if (!HasReportBytes(rbuf, r_index, 17))
+            // The closing block starts with 14 bytes for GetVerAndEqtID. This layout has no
+            // monitor id, so the optional user group byte and 2-byte mic group follow directly.
+            if (!HasReportBytes(rbuf, r_index, 14))
             {
                 return;
             }
             GetVerAndEqtID(tinfo, rbuf, r_index);
             r_index += 14;
 
-            if (tinfo.UserGrpId != rbuf[r_index])
-            {
-                tinfo.UserGrpId = rbuf[r_index];
-            }
-            r_index++;
-
-            if (tinfo.MicGrpId != (rbuf[r_index] | (rbuf[r_index + 1] << 8)))
-            {
-                tinfo.MicGrpId = rbuf[r_index] | (rbuf[r_index + 1] << 8);
-            }
+            UpdateGroupIds(tinfo, rbuf, r_index);
         }
 
         /// <summary>
@@ -1054,21 +1046,36 @@
                 }
                 r_index += 13 * (fireChCtn - chCtn);
             }
-            // Closing block of 17 bytes: 14 for GetVerAndEqtID, a user group byte and a 2-byte mic
-            // group.
-            if (!HasReportBytes(rbuf, r_index, 17))
+            // The closing block starts with 14 bytes for GetVerAndEqtID, followed by the optional
+            // user group byte and 2-byte mic group.
+            if (!HasReportBytes(rbuf, r_index, 14))
             {
                 return;
             }
             GetVerAndEqtID(tinfo, rbuf, r_index);
             r_index += 14;
 
+            UpdateGroupIds(tinfo, rbuf, r_index);
+        }
+
+        /// <summary>
+        /// Applies the optional user group byte and the 2-byte mic group, low byte first, that
+        /// close the wall-mounted, intercom and fire alarm reports. When fewer than 3 bytes remain
+        /// from r_index, nothing is read and the stored values stay as they were.
+        /// </summary>
+        private static void UpdateGroupIds(CTerminalInfo tinfo, byte[] rbuf, int r_index)
+        {
+            if (!HasReportBytes(rbuf, r_index, 3))
+            {
+                return;
+            }
             if (tinfo.UserGrpId != rbuf[r_index])
             {
                 tinfo.UserGrpId = rbuf[r_index];
             }
             r_index++;
 
+            // Mic group id, two bytes, low byte first.
             if (tinfo.MicGrpId != (rbuf[r_index] | (rbuf[r_index + 1] << 8)))
             {
                 tinfo.MicGrpId = rbuf[r_index] | (rbuf[r_index + 1] << 8);
